GetByIDs on the approval-chain client always puts every id it is given into one remote request, so a very long list makes one very large request and reply, and the caller has to cut the list up by hand. Let a client instance be given an optional upper limit on ids per request, with GetByIDs splitting longer lists itself and returning one combined array. With no limit set, behaviour must stay as it is. A limit below one should be refused. Document what a split lookup means for result order, repeated ids and null replies.

GetByIDs builds a single WCFCallInfo, puts the whole ids array into it as one String[] parameter, and hands it to WCFCallHelper.MakeWCFCall. The size of the request therefore grows with the array, and so does the reply, since it carries the entities for all those ids. Nothing in the method bounds either one. WCF bindings normally carry message size limits and timeouts, so a long enough list probably ends in a failure that has nothing to do with the ids themselves.

Today a caller can raise the limits on the Binding, which this client allows, or slice the array and join the results. The first only moves the ceiling and probably needs the server to agree. The second repeats the same loop wherever a long list turns up. The client already owns how a lookup becomes a remote call, so the slicing belongs here.

I want the limit to be a property on the instance, next to Url and Binding, and to follow their convention that null means the default. So MaxIdsPerCall is an int? that starts out null, and null means GetByIDs never splits. An extra argument on GetByIDs would be the other obvious shape, but it is a virtual method with a signature that callers and subclasses may rely on, and the right limit depends on the endpoint and binding rather than on a particular lookup.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero ids per call has no sensible meaning, and a zero step would keep the loop at the same position forever. The comparison value < 1 is false for a null int?, so setting the property back to null passes and turns splitting off again. Because the property is virtual, a subclass could still return zero from its own getter, so GetByIDs also treats any limit under 1 as no limit instead of trusting the setter alone.

Take five ids, a to e. Under the present lines they go out as one request holding all five, whatever the instance is set to. With the limit left null, the new lines compute a limit of 0, take the first branch and send the same one request. With the limit at 2, start takes the values 0, 2 and 4, and the requests hold a and b, then c and d, then e alone, because Math.Min(2, 5 - 4) is 1. The three replies are joined in that order into one array.

The boundary is worth stating exactly. Four ids with a limit of 4 satisfy ids.Length <= limit and stay one request; five ids with a limit of 4 become two, of four and one. An empty array also satisfies that test and still makes one remote call with an empty array, as now. A null ids is checked before its length is read, so it still travels to the service as null rather than failing in the client.

The unsplit branch returns exactly what the cast gives, so a null reply is still null there. A split lookup cannot keep that so simply, since one reply might be null and the next might hold entities. I skip null replies and return the collected list as an array, which means a split lookup returns an empty array at worst. That difference only reaches someone who has set a limit, and the method's summary says so.

Two further effects come with splitting. Any ordering or removal of repeats that the service does applies within one request, not across several. If the same id appears in two different batches, its entity can appear twice in the result, and the order is batch by batch. I considered running Distinct over the ids first, but how the service treats a repeated id has to be checked before the client second-guesses it, so I pass the ids on untouched and document the effect. The batches are also separate reads, so an entity saved by someone else in between may be seen in its newer state by a later batch.

To avoid writing the request twice, the code that fills in the WCFCallInfo moves into a private method, GetByIDsInOneCall, which both branches use. It takes the already resolved address and binding, so all batches of one lookup go to the same endpoint even if Url or Binding is changed on the instance midway. The limit is likewise read once into a local. The operation name, the parameter names and the declared types are the same as before, so the service sees ordinary GetByIDs requests and needs no change.

The shorter alternative is for GetByIDs to call itself for each slice. I decide against it because the method is virtual: each slice would go through any subclass override again, and every slice would open its own profiler record and log its own timing. Keeping the loop inside the existing try means one lookup still has one profiler record, and the elapsed time covers all its batches. If any batch throws, the exception reaches the existing catch, and the caller gets the failure rather than a partial array.

I leave SaveList alone on purpose. It also sends an array in one request, but splitting a save could leave half of it stored when a later batch fails, and whether the service treats the array as a unit still has to be checked. A read has no such risk. Some comments do need mending: the file header describes one call per method, the class summary lists the fields that live between calls, and the GetByIDs summary promises that five ids cost one remote call.

Tests should record the ids parameter of each request. With no limit, five ids give one request; with a limit of 2 they give three requests of two, two and one, joined in order. Four ids with a limit of 4 give one request. A null reply among the batches is skipped, a failing second batch surfaces its exception, and the setter refuses 0 and -1 while accepting null and 1.

@@ -6,6 +6,7 @@
  * Url and Binding when set, otherwise from ServiceClientFactory defaults, and are looked up again
  * on every call. Every method opens a profiler record before the call and closes it, with an
  * elapsed-time debug line, in finally. Every method logs any exception and rethrows it unchanged.
+ * GetByIDs alone may make several remote calls under one profiler record, if MaxIdsPerCall is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// Every operation and both endpoint properties are virtual, so a subclass can replace a single
 	/// remote call or the endpoint lookup without touching the rest. No state is shared between
-	/// calls beyond the log, url and binding fields.
+	/// calls beyond the log, url, binding and maxIdsPerCall fields.
 	/// </summary>
 	public class ApprovalChainEntityServiceClient 
 	{
@@ -61,6 +62,28 @@
 		{
 			get { return binding; }
 			set { binding = value; }
+		}
+
+		/// <summary>
+		/// Null means "no limit": GetByIDs sends all its ids in one remote call.
+		/// </summary>
+		private int? maxIdsPerCall;
+
+		/// <summary>
+		/// The most ids GetByIDs puts into one remote call; a longer array is sent in several
+		/// calls. Must be null or at least 1, and a change applies from the next GetByIDs onward.
+		/// </summary>
+		virtual public int? MaxIdsPerCall
+		{
+			get { return maxIdsPerCall; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxIdsPerCall must be null or at least 1");
+				}
+				maxIdsPerCall = value;
+			}
 		}
 
 		/// <summary>
@@ -312,8 +335,10 @@
 
 	
 		/// <summary>
-		/// Sends the whole ids array as a single argument in one round trip. For example, five ids
-		/// cost one remote call, not five.
+		/// Sends the whole ids array in one round trip unless it is longer than MaxIdsPerCall. For
+		/// example, five ids cost one remote call by default, and three with a limit of 2. A split
+		/// lookup joins the replies in batch order and never returns null; an id repeated in two
+		/// batches can give the same entity twice.
 		/// </summary>
 		virtual public ApprovalChainEntity[] GetByIDs( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext , String[] ids)
 		{
@@ -327,18 +352,26 @@
 			{
 				log.Debug("[CLIENT] [GetByIDs] calling");
 				TorveNor.ClientsProfiler.CallingApi(profilerCall);
-				TorveNor.Net.WCFCallInfo call = new TorveNor.Net.WCFCallInfo();
-				call.ServiceUrl = theUrl;
-				call.Binding = theBinding;
-				call.MethodName = "GetByIDs";
-				call.ReturnType = typeof(ApprovalChainEntity[]);
-				List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-				parameterInfos.Add(new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
-				// The declared type is String[], so the array travels as one parameter rather than
-				// one parameter per id.
-				parameterInfos.Add(new TorveNor.Net.WCFCallParameterInfo("ids", typeof(String[]), ids));
-				call.ParameterInfos = parameterInfos.ToArray();
-				return (ApprovalChainEntity[])TorveNor.Net.WCFCallHelper.MakeWCFCall(call);
+				// Read once, so that every batch of this lookup uses the same limit.
+				int limit = MaxIdsPerCall ?? 0;
+				if (limit < 1 || ids == null || ids.Length <= limit)
+				{
+					return GetByIDsInOneCall(theUrl, theBinding, userContext, ids);
+				}
+
+				List<ApprovalChainEntity> entities = new List<ApprovalChainEntity>();
+				for (int start = 0; start < ids.Length; start += limit)
+				{
+					// The last batch holds whatever is left, which may be fewer than the limit.
+					String[] batch = new String[Math.Min(limit, ids.Length - start)];
+					Array.Copy(ids, start, batch, 0, batch.Length);
+					ApprovalChainEntity[] found = GetByIDsInOneCall(theUrl, theBinding, userContext, batch);
+					if (found != null)
+					{
+						entities.AddRange(found);
+					}
+				}
+				return entities.ToArray();
 
 			}
 			catch (Exception ex)
@@ -355,6 +388,25 @@
 		}
 
 	
+		/// <summary>
+		/// Makes one GetByIDs remote call; logging and profiling are left to GetByIDs itself.
+		/// </summary>
+		private ApprovalChainEntity[] GetByIDsInOneCall( String theUrl , System.ServiceModel.Channels.Binding theBinding , TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext , String[] ids)
+		{
+			TorveNor.Net.WCFCallInfo call = new TorveNor.Net.WCFCallInfo();
+			call.ServiceUrl = theUrl;
+			call.Binding = theBinding;
+			call.MethodName = "GetByIDs";
+			call.ReturnType = typeof(ApprovalChainEntity[]);
+			List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
+			parameterInfos.Add(new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
+			// The declared type is String[], so the array travels as one parameter rather than
+			// one parameter per id.
+			parameterInfos.Add(new TorveNor.Net.WCFCallParameterInfo("ids", typeof(String[]), ids));
+			call.ParameterInfos = parameterInfos.ToArray();
+			return (ApprovalChainEntity[])TorveNor.Net.WCFCallHelper.MakeWCFCall(call);
+		}
+
 		/// <summary>
 		/// Single-entity lookup; the cast is to a reference type, so a null reply is returned as
 		/// null rather than throwing.
